When free agents are topped up, the position of each new player is drawn without looking at which positions the pool already has. A country or the whole list can reach its minimum headcount and still have nobody in some positions, so a team looking for that kind of player finds none. Please let callers ask for a top-up that goes to the shortest positions first, both when filling each country and when filling the overall list. It must be opt-in: calls that don't ask for it keep today's numbers and position odds.

COROUTINEupdateFreeAgents generates players in two passes, and both decide the position in the same blind way. Each draws prefposID with Random.Range (1, 12), which gives 1 to 11, and then, on 499 rolls in 1000, redraws once if the first result was 2, 3, 7, 10 or 11. Nothing in that decision looks at the free agents who are already there. The queries in front of it fetch only playerid, so the rows are good for a headcount and nothing else.

The consequence is easiest to see with one country. Say it has 15 free agents, spread over ids 1 to 11 as 3, 0, 1, 2, 2, 1, 0, 2, 2, 1, 1. The shortfall is 22 minus 15, so seven players are generated. Ids 2 and 7 are empty, yet both belong to the five ids that the redraw makes rarer. Each has roughly a 6.6% chance per draw, against about 11.2% for an id such as 1. The chance that seven draws never hit id 2 is about 62%. The country reaches its headcount and most likely still has nobody in that position.

What I want is a choice for the caller: when it is on, every generated player goes to a position that has the fewest free agents at that moment. With the same 15 players, the first two generated take ids 2 and 7, in either order. That leaves six ids with one player each and five players still to place, so five of those six rise to two. The country ends with three in id 1, two in nine other ids and one in the last. A country that starts with no free agents gets exactly two of each, because 22 is twice 11.

I considered simply changing the odds, for instance by dropping the redraw or turning it around. That would alter every existing top-up, and it would still be blind: a flatter draw leaves holes too, only less often for some ids. I also considered a separate minimum per position, but that adds another number to tune and could push the total above the minimum the caller asked for. Steering the players who are going to be generated anyway leaves the totals exactly where they are.

The choice becomes a trailing optional parameter, fillScarcePositionsFirst, defaulting to false. The season start and rollover popups start this coroutine with three arguments, the third being false, and those calls keep compiling and keep the random draw. I leave them alone, because whether a rollover should balance positions is a game design decision for whoever owns those flows. For the same reason the default stays off.

To know what is scarce I need the position of each existing free agent. The first query already runs once per country and the second once before its pass, so I add prefposid to the selected columns instead of issuing another query. The row count is unaffected by an extra column, so the shortfall computed from result.Count and result2.Count is the same as before. A small helper, countRowsByPrefPos, turns the rows into twelve counters indexed by id. I only call it when the option is on, so the default path never parses the new column.

The scope of the count has to follow the scope of the pass. In the per-country pass I count inside the loop over countries, from that country's rows, so a surplus in one country does not hide a gap in another. In the overall pass I count every player with teamid 0, because that minimum concerns the whole list. The second query runs after the first pass, so players generated there are included in its tally. The two arrays need different names: C# refuses a nested local that shares its name with one declared later in the enclosing method body, which is probably also why query2 and result2 are named as they are.

The draw itself currently exists twice. Adding the new rule to both copies would leave two places to keep in step, so I move the decision into drawFreeAgentPrefPosID and let both passes call it. It takes the counters, and null means nobody asked for balancing. In that case it makes the same calls to Random.Range, in the same order and with the same bounds, so the odds are unchanged: the 1 to 1000 roll still happens for every player, and the redraw still applies only to the same five ids.

With counters present, the first random id serves as a starting point, and the helper walks through the other ten ids, wrapping from 11 back to 1. It moves only to a strictly smaller count, so among equally short positions the first one met from the random start wins. This is not perfectly even when ties are clustered, but it avoids always favouring id 1, which a plain scan from the bottom would do. The chosen counter is then increased, so the next player in the same pass sees the updated pool without a further query.

A few edges matter. Id 0 means no preferred position; it has a counter of its own but is never a candidate, so such players neither fill a position nor cause an index error. Ids outside 0 to 11 are ignored in the tally. An empty result gives all zeros, which is simply the two-of-each case. A zero or negative shortfall still generates nothing. A prefposid that is empty in the database would make the conversion throw when the option is on; the column is probably always filled, but that still has to be checked against how players are inserted.

The counter assumes that genPlayer stores the id it is given and that wireInPlayerDBDataRow writes it to the prefposid column. The argument is labelled as the player's prefposID, so this is probably true, but I should confirm it. If either of them changed the position, the tally would drift within a pass, although the totals would still be right.

Tests should pin down the helper first. With the counts from my example, two successive draws must return 2 and 7 in some order, and seven draws must leave no id from 1 to 11 empty and only one of them at a single player. With all zeros, 22 draws must give two of each. With null, the result must always be between 1 and 11. At coroutine level, a check that the number of generated players is the same with the option on and off would guard the minimums.

@@ -530,10 +530,12 @@
 	/// up to 22 free agents of its own. The second tops the overall count up to
 	/// minFreeAngentsOnList with players from random countries. The second count is taken after the
 	/// first pass, so those players also count toward the minimum. A zero or negative shortfall
-	/// generates nothing.
+	/// generates nothing. With fillScarcePositionsFirst true, each new player takes a position
+	/// with the fewest free agents at that point, counted within the country in the first pass and
+	/// over all free agents in the second; otherwise positions are drawn at random.
 	/// </summary>
 	IEnumerator COROUTINEupdateFreeAgents(bool incpopUpIterOnCompletion, int minFreeAngentsOnList,
-		bool ensureMinFreeAgentsFromEachCountry)
+		bool ensureMinFreeAgentsFromEachCountry, bool fillScarcePositionsFirst = false)
 	{
 		int numPlayersToGen = 0;
 
@@ -542,7 +544,7 @@
 			for (int a = 0; a < ui.countries.Length; a++)
 			{
 				//get all "free agents" for nation
-				string query = "SELECT playerid FROM players WHERE teamid = 0 AND country = '" + ui.countries[a].name.Replace ("'", "''") + "';";
+				string query = "SELECT playerid, prefposid FROM players WHERE teamid = 0 AND country = '" + ui.countries[a].name.Replace ("'", "''") + "';";
 				// The country name is quoted into the SQL string with single quotes doubled, so a
 				// name containing an apostrophe still forms one string literal.
 				ArrayList result = new ArrayList ();
@@ -550,6 +552,8 @@
 				// For example, a country with 15 free agents gets 7 new ones, and one with 30 gets
 				// none.
 				numPlayersToGen = 22 - result.Count; //generate enough to make this nation eligible for retirement duties
+				// Counted per country, so a surplus elsewhere does not hide a gap here.
+				int[] prefPosCounts = fillScarcePositionsFirst ? countRowsByPrefPos (result) : null;
 				
 				//if we need to generate a bunch of new "free agents"
 				if (numPlayersToGen > 0)
@@ -563,23 +567,7 @@
 						playerData tempplayer; 
 						tempplayer = new playerData ();
 						int thisPlayerCountryIndex = a;
-						// Integer Random.Range(1, 12) gives ids 1–11, never 0;
-						// getHardCodedPrefPosString gives their names.
-						int prefposID = UnityEngine.Random.Range (1, 12);
-						// About half the time (499 in 1000), a first draw of 2, 3, 7, 10 or 11 is
-						// redrawn once over 1–11. This lowers the share of those five ids and
-						// raises the share of the other six.
-						if (UnityEngine.Random.Range (1, 1001) < 500) //increase range - clumsy way of addressing population leaving prefposid 0
-						{
-							if (prefposID == 2  //messy way of ending with extra wings, fullbacks, scrumhalves...
-								|| prefposID == 3 
-								|| prefposID == 7 
-								|| prefposID == 10 
-								|| prefposID == 11)
-							{
-								prefposID = UnityEngine.Random.Range (1, 12);	
-							}
-						}
+						int prefposID = drawFreeAgentPrefPosID (prefPosCounts);
 						// Age is 20–31 because the upper bound is exclusive. Height, weight per
 						// cm, speed, strength and skill averages and the quality adjustment all
 						// come from the country's own settings.
@@ -616,12 +604,13 @@
 		}
 
 		//now do a 'minimum limit' on the number of free agents listed only
-		string query2 = "SELECT playerid FROM players WHERE teamid = 0;";
+		string query2 = "SELECT playerid, prefposid FROM players WHERE teamid = 0;";
 		ArrayList result2 = new ArrayList ();
 		result2 = ui.db.BasicQueryReturnArrayList (query2);
 		// Counts every free agent across all countries. For example, a minimum of 100 with 80
 		// present generates 20.
 		numPlayersToGen = minFreeAngentsOnList - result2.Count;
+		int[] prefPosCounts2 = fillScarcePositionsFirst ? countRowsByPrefPos (result2) : null;
 
 		//if we need to generate a bunch of new "free agents"
 		if (numPlayersToGen > 0)
@@ -635,18 +624,7 @@
 				// The exclusive upper bound lets any country index be drawn; an empty ui.countries
 				// would leave no valid index.
 				int thisPlayerCountryIndex = UnityEngine.Random.Range(0, ui.countries.Length);
-				int prefposID = UnityEngine.Random.Range (1, 12);
-				if (UnityEngine.Random.Range (1, 1001) < 500) //increase range - clumsy way of addressing population leaving prefposid 0
-				{
-					if (prefposID == 2  //messy way of ending with extra wings, fullbacks, scrumhalves...
-						|| prefposID == 3 
-						|| prefposID == 7 
-						|| prefposID == 10 
-						|| prefposID == 11)
-					{
-						prefposID = UnityEngine.Random.Range (1, 12);	
-					}
-				}
+				int prefposID = drawFreeAgentPrefPosID (prefPosCounts2);
 				// Same position and generation rules as the per-country pass, but the country is
 				// random, so this top-up does not balance nations.
 				tempplayer = genPlayer(ui.countries[thisPlayerCountryIndex].name, //country
@@ -684,6 +662,56 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Tallies rows of (playerid, prefposid) by preferred-position id, 0–11. Other ids are ignored.
+	/// </summary>
+	int[] countRowsByPrefPos(ArrayList rows)
+	{
+		int[] counts = new int[12];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			ArrayList thisrow = (ArrayList)rows[i];
+			int prefposID = System.Convert.ToInt32 (thisrow [1].ToString ());
+			if (prefposID >= 0 && prefposID < counts.Length)
+			{
+				counts[prefposID]++;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Picks the position id (1–11, never 0) for a new free agent. With counts given, a position
+	/// with the lowest count is picked and its count goes up by one; with null it is a random draw.
+	/// </summary>
+	int drawFreeAgentPrefPosID(int[] prefPosCounts)
+	{
+		int prefposID = UnityEngine.Random.Range (1, 12);
+		if (prefPosCounts != null)
+		{
+			// Walk the other ten ids from a random start, so ties do not always go to the same id.
+			int startID = prefposID;
+			for (int i = 1; i < 11; i++)
+			{
+				int candidateID = (startID - 1 + i) % 11 + 1;
+				if (prefPosCounts[candidateID] < prefPosCounts[prefposID])
+				{
+					prefposID = candidateID;
+				}
+			}
+			prefPosCounts[prefposID]++;
+			return prefposID;
+		}
+		// About half the time (499 in 1000), a first draw of 2, 3, 7, 10 or 11 is redrawn once
+		// over 1–11. This lowers the share of those five ids and raises the share of the other six.
+		if (UnityEngine.Random.Range (1, 1001) < 500 //increase range - clumsy way of addressing population leaving prefposid 0
+			&& (prefposID == 2 || prefposID == 3 || prefposID == 7 || prefposID == 10 || prefposID == 11))
+		{
+			prefposID = UnityEngine.Random.Range (1, 12);
+		}
+		return prefposID;
+	}
+
 	IEnumerator COROUTINEgetLiveGameNumCoachSpotsRemaining()
 	{
 		bool coachSpotsRemainingScriptQueryError = false;
